Pressing Ctrl+C in our message box puts only the title and message on the clipboard, separated by a blank line. The button captions are lost, and the text doesn't look like what the standard Windows message box copies. Pasted reports are harder to read than users expect. Ctrl+Insert, the other usual copy shortcut, does nothing. The clipboard write can also fail straight away if another application briefly holds the clipboard.

The copy should produce the familiar dashed layout: title, message and the button captions as users see them. Both shortcuts should trigger it, and a busy clipboard should be retried briefly.

The dialog handles copying in `OnKeyPress`. When the key char is `'\u0003'`, which is what Ctrl+C produces, it marks the event handled. It then calls `Clipboard.SetDataObject` with `this.Title`, two `Environment.NewLine`s and `this.MessageText`. That is all. The buttons in `m_Buttons` never reach the clipboard, so a pasted report cannot tell whether the user was offered OK/Cancel or Yes/No/Cancel. The layout also differs from the native message box, which users already know from pasting error dialogs into mail.

The native layout puts a line of dashes first. Then come the title, another dash line, the message, another dash line, the button captions joined by three spaces, and a closing dash line. I want to produce the same shape. I will build it with a `StringBuilder` in its own method rather than growing the string concatenation inside `OnKeyPress`. With a variable number of buttons, concatenation gets unreadable quickly. A separate method also gives a test one function to check for its output. The dash line goes in a private constant next to the other fields, so all four uses match.

Ctrl+Insert does not produce a character at all, so `OnKeyPress` never sees it. The form already sets `KeyPreview = true`, so an `OnKeyDown` override will get the key even when a button has focus. I check `e.Control && e.KeyCode == Keys.Insert`, mark it handled and call the same copy routine as the Ctrl+C branch. Because Ctrl+Insert creates no KeyPress and Ctrl+C is not matched by the KeyDown check, one keystroke never copies twice.

Both shortcuts go through one private copy method, so the format and the clipboard call live in one place. For the busy clipboard I use the `Clipboard.SetDataObject(object, bool, int, int)` overload that WinForms already provides. I ask it to retry five times, 100 ms apart. It still throws if the clipboard stays locked, just as the present call does. I am deliberately not swallowing that exception, because the task asks only for a brief retry, not silent failure.

Edge cases in the button section. `m_Buttons` is probably filled by the constructor code in the other partial file, but I do not rely on that. If it is null or empty, the caption section and its separator are left out. The output is then the opening dash, title, dash, message and closing dash. A null entry or an entry with empty `Text` is skipped. If every entry is skipped, the whole section is dropped, so the paste never ends in a blank line between two dash lines.

Captions may carry mnemonic ampersands, and DSkin buttons probably honour them like ordinary WinForms controls. The native copy shows "Cancel", not "&Cancel". So I strip single `&` but keep a literal `&&` as one `&`. I do that by swapping `&&` for a placeholder character, removing the remaining `&`, then restoring the placeholder.

`Title` and `MessageText` are defined in the other partial file. The old code already reads them, so nothing new is needed from there. `StringBuilder.AppendLine(string)` accepts null and just writes a newline, so an unset title gives an empty line, not an exception. That matches how the old concatenation treated a null string. `AppendLine` uses `Environment.NewLine`, the same line ending the old code used.

An example: title "Save", message "Discard changes?", and two buttons "&Yes" and "&No". Today the clipboard gets "Save", an empty line, then "Discard changes?", with no trailing newline. Afterwards it gets seven lines, each ending in a newline: the dash line, "Save", the dash line, "Discard changes?", the dash line, "Yes   No", and a final dash line. With "Fish && Chips" as the only caption, the caption line reads "Fish & Chips".

Only `OnKeyPress` changes among the existing members. The rest is a new `System.Text` import, the new `OnKeyDown` override and private helpers, and the constant. The public `MessageLabel` field, the constructor path through `InitializeComponent`, and the label's layout are untouched, so code that builds the form and reads `MessageLabel.Bounds` behaves as before. Nothing here touches theme handling or disposal.

A test should create the form with known title, message and buttons, and assert the exact text the format method builds. The dash lines, the three-space join and the mnemonic stripping with both `&` and `&&` should all be checked. It should also cover a form with no buttons, and confirm that the caption section and its extra separator are gone. That test needs access to the private builder, so it either goes through reflection or simulates the key and reads the clipboard on an STA thread. The reflection route is less fragile on build machines.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DSkin.Controls;
 using DSkin.DirectUI;
@@ -15,12 +16,22 @@
 			base.OnThemeChanged(e);
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.Insert)
+			{
+				e.Handled = true;
+				this.CopyToClipboard();
+			}
+			base.OnKeyDown(e);
+		}
+
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
 			if (e.KeyChar == '\u0003')
 			{
 				e.Handled = true;
-				Clipboard.SetDataObject(this.Title + Environment.NewLine + Environment.NewLine + this.MessageText, true);
+				this.CopyToClipboard();
 			}
 			base.OnKeyPress(e);
 		}
@@ -83,6 +94,51 @@
 			this.ResumeLayout(false);
 		}
 
+		private void CopyToClipboard()
+		{
+			Clipboard.SetDataObject(this.BuildClipboardText(), true, 5, 100);
+		}
+
+		private string BuildClipboardText()
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.AppendLine(ClipboardSeparator);
+			builder.AppendLine(this.Title);
+			builder.AppendLine(ClipboardSeparator);
+			builder.AppendLine(this.MessageText);
+			string captions = this.BuildButtonCaptions();
+			if (captions.Length > 0)
+			{
+				builder.AppendLine(ClipboardSeparator);
+				builder.AppendLine(captions);
+			}
+			builder.AppendLine(ClipboardSeparator);
+			return builder.ToString();
+		}
+
+		private string BuildButtonCaptions()
+		{
+			StringBuilder captions = new StringBuilder();
+			if (this.m_Buttons == null)
+			{
+				return string.Empty;
+			}
+			foreach (DSkinButton button in this.m_Buttons)
+			{
+				if (button == null || string.IsNullOrEmpty(button.Text))
+				{
+					continue;
+				}
+				string caption = button.Text.Replace("&&", "\u0001").Replace("&", string.Empty).Replace("\u0001", "&");
+				if (captions.Length > 0)
+				{
+					captions.Append("   ");
+				}
+				captions.Append(caption);
+			}
+			return captions.ToString();
+		}
+
 		private IContainer components;
 
 		private DSkinButton[] m_Buttons;
@@ -92,5 +148,7 @@
 		public DSkinLabel MessageLabel;
 
 		private MessageBoxIcon m_Icon;
+
+		private const string ClipboardSeparator = "---------------------------";
 	}
 }
